When the Piggy response handler holds back or throws away something the server sent, the log does not help. An incoming state that loses to the stored one leaves no trace, nor does a blocked "State" update or a bet list dropped for lack of any state. The expired-request warning prints the array itself, not the bets in it. Please make each of these cases readable in the log, with enough values to tell what was lost, and without a line per response while the block lasts. Game behaviour must stay as it is.

The handler has several points where it decides not to use what the server sent, and most of them are mute. When the stored state wins over the incoming one, the else branch just assigns serverState and carries on. When the state update block is active, the method returns before Model.Set( key, gameState ). When neither the response nor the model has a state, HandlePlaces returns. To a player all three look the same, as a screen that does not follow the server, and the log cannot tell them apart.

The fourth point does log, but badly. The expired-request warning interpolates betPlaces directly, and an array's default text is only its type name. With two bets, place 1 with 3 stars and place 4 with 0, the line today ends in something like MwPiggyBetPlace[], whatever the bets are. With the new formatting it ends in "2 [1:3, 4:0]", assuming the star count is a plain number, which it probably is. I keep the existing start of that message, so a search for it still works.

For the stale state I want both sides of the comparison in one line: status and CurrentTime of the incoming state, the same for the stored one, and whether the response came without a transaction. Take a stored time of 100 and an incoming time of 90. Today newState becomes the stored state and nothing is written. Afterwards newState is still the stored state, and a debug line shows 90 against 100. I choose debug level because a late response is not a fault in itself; only a steady run of them is interesting.

The block needs more care. Logging on each early return would be simplest, but responses can arrive often, and a long block would then fill the log with near-identical lines. Instead I remember in a private bool that the block has been reported. The first held response writes one line with the seconds left and the held status and time. The first state that gets published afterwards writes one closing line and clears the bool.

As an example, suppose the stop time is 2 seconds ahead and three responses arrive before it passes, followed by one after it. At present all four pass without a word, and only the last reaches Model.Set( key, gameState ). With the change the same one is published, but the log has a line saying about 2.00 s remain and a second one saying publishing has resumed. The closing line comes after the Set call, so it never claims a publication that threw. If the block time is pushed further out while a block is already reported, no second opening line appears; I accept that, since the closing line still marks the real end.

The dropped bet list gets a warning, not a debug line, because bets the server reported are being ignored. It matches the level of the expired case next to it, and both lines use the same small formatter. That formatter has to survive an array with a null entry, so it prints "null" for one and does not dereference it; a diagnostic must not introduce an exception of its own. An empty array comes out as "0 []". The state check comes before the expiry check, so an expired response with no state at all gets the new dropped-bets warning and not the expired one.

None of the conditions change, and neither do the early returns or the values written to the model; only log output differs. PiggyGameMain creates the module with new PiggyResponseHandlerModule(model, 10), and that keeps working, since the new field starts as false and needs no constructor argument.

A test should pin the silence as much as the noise. An incoming time equal to the stored one should produce no stale line, several responses inside one block should produce exactly one opening line, and a second block after a resume should be reported again. For bets, the text for a list with a null entry and for an empty list is worth fixing, together with a check that "State" still receives only the states it receives now.

@@ -27,6 +27,11 @@
     {
         private int _stateWithErrorSame;
         /// <summary>
+        /// True after a "State" update block has been logged and until "State" is published again,
+        /// so that a block gives one line at its start and one at its end.
+        /// </summary>
+        private bool _isStateBlockLogged;
+        /// <summary>
         /// Holds the time of the last reset, which happens on Bet/Win/Lose states, on
         /// no-transaction responses, and right after the resubscribe flag is raised.
         /// </summary>
@@ -87,6 +92,10 @@
             else
             {
                 newState = serverState;
+                // The incoming CurrentTime is lower than the stored one here. A steady run of these
+                // lines points to late or reordered responses.
+                Log.Debug( $"Stale game state ignored: incoming status = {state.Status}, time = {state.CurrentTime}; " +
+                           $"stored status = {serverState.Status}, time = {serverState.CurrentTime}; noTrx = {isNoTrxResponse}" );
             }
             var gameState = newState;
             // TickTime only changes for a positive interval.
@@ -145,9 +154,23 @@
                     TimeSpan diff = now1.Subtract(stopTimeUtc);
 
                     if (diff.TotalSeconds <= 0)
+                    {
+                        if (!_isStateBlockLogged)
+                        {
+                            _isStateBlockLogged = true;
+                            Log.Debug( $"State update blocked for {-diff.TotalSeconds:F2} s more: " +
+                                       $"held status = {gameState.Status}, time = {gameState.CurrentTime}" );
+                        }
                         return;
+                    }
                 }
                 Model.Set( key, gameState );
+
+                if (_isStateBlockLogged)
+                {
+                    _isStateBlockLogged = false;
+                    Log.Debug( $"State update resumed: status = {gameState.Status}, time = {gameState.CurrentTime}" );
+                }
             }
                 
         }
@@ -166,7 +189,11 @@
             
             state = state ?? Model.Get<MwGameState>( "State", null );
             // Places are ignored when neither the response nor the model supplies a state.
-            if ( state == null ) return;
+            if ( state == null )
+            {
+                Log.Warn( $"Current bets is not updated (no game state) = { DescribePlaces( betPlaces ) }" );
+                return;
+            }
             
             // For expired responses the bets are not applied; only a warning is logged.
             if ( !isExpired )
@@ -182,8 +209,17 @@
             }
             else
             {
-                 Log.Warn( $"Current bets is not updated (expired request) = { betPlaces }" );
-            }
+                 Log.Warn( $"Current bets is not updated (expired request) = { DescribePlaces( betPlaces ) }" );
+            }
+        }
+
+        /// <summary>
+        /// Formats bet places for log lines as the count followed by "place:stars" pairs.
+        /// </summary>
+        private static string DescribePlaces( MwPiggyBetPlace[] betPlaces )
+        {
+            var parts = betPlaces.Select( p => p == null ? "null" : $"{p.Place}:{p.StarsCountPerBet}" );
+            return betPlaces.Length + " [" + string.Join( ", ", parts ) + "]";
         }
 
         void HandlePlace( MwPiggyBetPlace betPlace )
